The ink left on the floor by the octopus spray looks like loose discs. Every splat is laid level, so on a ramp one side sinks into the ground and the other hangs in the air. Drops that land on an existing splat just stack another flat oval at almost the same height, and every mark is the same bare oval. Splats should follow sloped ground, ink landing on a splat should widen it within reason and keep it wet longer, and fresh splats should throw a few droplets forward where the ground allows. The effect's overall duration must stay as it is.

Today a splat is one flattened sphere. AddSplat places it 0.015 above the floor point and gives it a random turn about the up axis only. UpdateSplats then derives one factor, k, from its age and stretches the sphere to the stored size, with a thickness of 0.03 and a depth of 0.8 times the width. Nothing in that path knows how the ground is shaped or whether ink is already there.

The slope problem follows directly from the rotation. Take a splat 0.8 wide on a 30 degree ramp. Its edge is 0.4 from the centre, and over that distance the ramp rises or drops by about 0.23. With a level disc, the uphill edge is about 0.23 under the surface and the downhill edge floats by the same amount. A thickness of 0.03 hides none of that.

The stacking problem comes from treating every landing as a new object. Two drops at nearly the same point make two ovals whose tops sit at nearly the same height, so they cut through each other and read as two discs. The older one also fades on its own clock while the newer one is still fresh, so the mark comes apart in layers.

To find the slope I only have a floor lookup that returns a point, and no surface normal. A separate physics raycast would give me a normal, but I would have to guess which layers count as floor and could disagree with the lookup that accepted the landing point. I prefer to ask the same Combat.FloorBelow at four points around the landing and build the normal from the two crossing spans. A result equal to the probe point counts as a miss, which is how Spray already reads it.

On the 30 degree ramp with size 0.8, the probes sit 0.68 out. Those along the slope come back about 0.39 higher and 0.39 lower, and the cross product gives a normal of roughly (-0.5, 0.866, 0) for a ramp rising along x. The splat then lies in the plane of the ramp. On flat ground the normal is straight up and the disc lies as it does now.

Steps and ledges need care, because four points around a stair edge can describe a slope that does not exist. On a plane, opposite probes must average back to the centre height. With a step of 0.2 on one side only, the average is 0.1 off, which is above the allowed 0.05, so the splat stays level. A missed probe has the same result. A narrow flight with a step up on one side and an equal step down on the other still passes as a slope, and lying along the flight is acceptable there.

For overlapping ink I considered nudging each splat to a slightly different height. That might calm the surfaces but would still leave separate discs fading separately. Feeding the existing splat fixes both. A drop whose centre lands within half a splat's width joins it. The distance is measured in three dimensions, so ink on a balcony does not feed a puddle underneath. Splats that merely touch at their edges stay separate.

Growth should look like added ink, so I combine the areas. A splat of 0.6 fed by a drop of 0.5 becomes the square root of 0.61, about 0.78 wide. The cap is 1.6 times the scale, so a tight cone cannot pile everything into one huge disc. Before widening I probe the ground again at the new half width. If it is uneven or missing there, the splat keeps its width and is only refreshed, which keeps a puddle from spreading over a ledge.

A fed splat must not pop. I record the width it has at that moment and ease from there to the new width over the same 0.12 s used for appearing. The fade runs from the latest feeding instead of from birth. Suppose one drop lands at 0.5 s and another on top of it at 1.0 s. At 4.5 s the first oval is now at k of about 0.42, while the single puddle would be at about 0.83 and go at 5.5 s.

That longer life has to fit inside the object's lifetime. Spraying ends at 1.15 s, so the latest possible feeding still expires by about 5.65 s, and the object is destroyed at 6.1 s. The destroy condition can stay untouched, but the comment beside it speaks only of the last splat's birth, so it needs to cover feeding as well.

For the droplets I want two to four small ovals ahead of the splat, within 60 degrees of the direction the drop was thrown. They sit between 0.6 and 0.72 of the splat's width from its centre, and at most 0.25 of its width across, so they stay inside the 0.85 that the probes have checked. On uneven ground there are none. Each also goes through Combat.BlockedByWall, as the splat itself does, so none appears behind a wall.

The parts need a shared parent. If droplets were children of the flattened sphere they would inherit its squashed scale, so I put the sphere and droplets on an unsquashed pad that carries the tilt. The present width, depth and thickness all follow k apart from a tiny minimum thickness, so scaling the pad by k gives an unfed splat practically the same growth and fade. Droplets keep their place on the pad, and a puddle that widens simply swallows them.

With this many values per splat, three parallel lists become awkward: a position, two times and two widths must stay together. One small private class holding them is clearer. Callers only create the object and call Init with the same arguments, so nothing changes for them. One thing still has to be checked: Fx.Part probably strips colliders, since otherwise floor probes could already land on earlier splats.

A test should pin down the geometry and timing. A plane at a known angle should give its normal, and a single step should give a level splat without droplets. Two drops at one point should leave one entry with the combined width, and repeated feeding should stop at the cap. Widths just before and just after feeding should match, and a splat fed at the last moment should be hidden before 6.1 s. The placement draws random numbers, so checks there should use ranges.

@@ -3,8 +3,9 @@
  * ink particles, lays ink splats on floors inside the cone, then sinks away. Update drives
  * everything from the elapsed time t. The arm rises until 0.35 s and sprays, with a looping sound,
  * until 1.15 s. It sinks until 1.6 s, and the object destroys itself at 6.1 s. Pose rebuilds the
- * arm shape from t every frame. Spray adds splats that UpdateSplats grows, fades and hides. Three
- * parallel lists keep each splat's transform, birth time and size at the same index.
+ * arm shape from t every frame. Spray adds splats that UpdateSplats grows, fades and hides. A
+ * splat lies along the slope of the floor and throws a few droplets ahead of it. Ink that lands on
+ * an existing splat feeds it: the splat widens and its fade starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
             if (this.sprayed && !this.stopped)
                 this.Spray(dt);
             this.UpdateSplats();
-            // The arm hides at 1.6 s and the object goes at 6.1 s. The last splat is born no later
-            // than about 1.15 s, so it is past its 4.5 s life by then.
+            // The arm hides at 1.6 s and the object goes at 6.1 s. The last splat is born or fed no
+            // later than about 1.15 s, and its 4.5 s life counts from then, so it is gone in time.
             if (this.t >= 0.35f + 0.8f + 0.45f && this.arm != null)
             {
                 this.arm.Show(false);
@@ -143,42 +144,142 @@
                 // only if it lies from 3.5 below to 1.2 above the sample point and no wall stands
                 // between it and the arm's base.
                 if (!((floor - above).sqrMagnitude < 1E-06f) && floor.y >= pt.y - 3.5f && floor.y <= pt.y + 1.2f && !Combat.BlockedByWall(this.root + Vector3.up * 1.2f * this.s, floor + Vector3.up * 0.3f, null, null))
-                    this.AddSplat(floor);
-            }
-        }
-        
-        private void AddSplat(Vector3 at)
+                    this.AddSplat(floor, dir);
+            }
+        }
+        
+        // dir is the horizontal direction the drop was thrown in. Droplets scatter that way.
+        private void AddSplat(Vector3 at, Vector3 dir)
         {
             // Sizes run from 0.35 to 0.9 times the scale. RiseTime serves here only as the lower
             // bound.
             float size = UnityEngine.Random.Range(RiseTime, 0.9f) * this.s;
-            // Created almost zero-sized because UpdateSplats sets the real scale from age each
-            // frame.
-            GameObject o = Fx.Part(base.transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.01f, Vector3.zero, KillerBLook.Ink);
-            o.transform.position = at + Vector3.up * 0.015f;
-            o.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
-            this.splats.Add(o.transform);
-            this.splatBorn.Add(this.t);
-            this.splatSize.Add(size);
+            Splat puddle = this.PuddleAt(at);
+            if (puddle != null)
+            {
+                this.Feed(puddle, size);
+                return;
+            }
+            Vector3 normal;
+            bool even = FindSlope(at, size * SplatReach, out normal);
+            // The pad carries the tilt and, through UpdateSplats, the growth and fade. Its forward
+            // axis follows the throw. Blot and droplets are its children, so neither squashes the
+            // other.
+            Transform pad = new GameObject("splat").transform;
+            pad.SetParent(base.transform, false);
+            pad.position = at + normal * 0.015f;
+            pad.rotation = Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.LookRotation(dir);
+            Splat p = new Splat();
+            p.pad = pad;
+            p.blot = InkPart(pad, Vector3.zero, size, UnityEngine.Random.Range(0f, 360f));
+            p.at = at;
+            p.born = this.t;
+            p.fed = this.t;
+            p.from = size;
+            p.size = size;
+            this.splats.Add(p);
+            // Near a step or a ledge droplets could hang in the air, so there are none.
+            if (!even)
+                return;
+            int n = UnityEngine.Random.Range(2, 5);
+            for (int i = 0; i < n; i++)
+            {
+                // The farthest droplet edge is 0.72 + 0.125 = 0.845 sizes out, inside SplatReach.
+                Vector3 off = Quaternion.Euler(0f, UnityEngine.Random.Range(-60f, 60f), 0f) * Vector3.forward * (size * UnityEngine.Random.Range(0.6f, 0.72f));
+                float width = size * UnityEngine.Random.Range(0.12f, 0.25f);
+                Vector3 lift = Vector3.up * 0.3f;
+                if (!Combat.BlockedByWall(at + lift, pad.position + pad.rotation * off + lift, null, null))
+                    InkPart(pad, off, width, 0f);
+            }
+        }
+        
+        private Splat PuddleAt(Vector3 at)
+        {
+            // A drop belongs to a splat when its centre is within half the splat's width. The
+            // distance includes height, so a splat on another storey never matches.
+            for (int i = 0; i < this.splats.Count; i++)
+            {
+                Splat p = this.splats[i];
+                if (p.pad != null && (p.at - at).sqrMagnitude < 0.25f * p.size * p.size)
+                    return p;
+            }
+            return null;
+        }
+        
+        private void Feed(Splat p, float size)
+        {
+            // The areas add up: 0.6 fed by 0.5 gives a width of about 0.78.
+            float grown = Mathf.Min(Mathf.Sqrt(p.size * p.size + size * size), PuddleMax * this.s);
+            // Widening starts from the width of this moment, so the splat never jumps.
+            p.from = p.WidthAt(this.t);
+            Vector3 normal;
+            // Over a step or a ledge the splat keeps its width and only stays wet longer.
+            if (FindSlope(p.at, grown * 0.5f, out normal))
+                p.size = grown;
+            p.fed = this.t;
         }
         
         private void UpdateSplats()
         {
             for (int i = 0; i < this.splats.Count; i++)
             {
-                Transform t = this.splats[i];
-                if (t == null)
+                Splat p = this.splats[i];
+                if (p.pad == null)
                     continue;
-                float age = this.t - this.splatBorn[i];
+                // Growing in counts from birth, drying from the last drop that fed the splat.
+                float age = this.t - p.born;
+                float dry = this.t - p.fed;
                 // k reaches 1 within 0.12 s and fades to 0 over the final 1.2 s of the 4.5 s life.
-                // Example: at age 3.9, k = 0.6 / 1.2 = 0.5. The splat is flattened to 0.03
-                // thickness and made 0.8 as deep as it is wide.
-                float k = Mathf.Clamp01(age / 0.12f) * Mathf.Clamp01((4.5f - age) / 1.2f);
-                float r = this.splatSize[i] * k;
-                t.localScale = new Vector3(r, 0.03f * Mathf.Max(0.01f, k), r * 0.8f);
-                if (age >= 4.5f && t.gameObject.activeSelf)
-                    t.gameObject.SetActive(false);
-            }
+                // Example: 3.9 s after the last drop, k = 0.6 / 1.2 = 0.5.
+                float k = Mathf.Clamp01(age / SplatGrow) * Mathf.Clamp01((SplatLife - dry) / SplatFade);
+                p.pad.localScale = Vector3.one * k;
+                // Only the blot widens when fed. It swallows the droplets, which stay in place.
+                p.blot.localScale = BlotScale(p.WidthAt(this.t));
+                if (dry >= SplatLife && p.pad.gameObject.activeSelf)
+                    p.pad.gameObject.SetActive(false);
+            }
+        }
+        
+        private static Transform InkPart(Transform pad, Vector3 at, float width, float yaw)
+        {
+            Transform o = Fx.Part(pad, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.01f, Vector3.zero, KillerBLook.Ink).transform;
+            o.localPosition = at;
+            o.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            o.localScale = BlotScale(width);
+            return o;
+        }
+        
+        private static Vector3 BlotScale(float width)
+        {
+            // Flattened to 0.03 thickness and 0.8 as deep as it is wide.
+            return new Vector3(width, 0.03f, width * 0.8f);
+        }
+        
+        // Measures the floor at four points around a spot. Returns false, with a level normal, when
+        // a point has no floor or the ground is not one plane.
+        private static bool FindSlope(Vector3 floor, float reach, out Vector3 normal)
+        {
+            normal = Vector3.up;
+            Vector3 right, left, ahead, behind;
+            if (!ProbeFloor(floor, Vector3.right * reach, out right) || !ProbeFloor(floor, Vector3.left * reach, out left)
+                || !ProbeFloor(floor, Vector3.forward * reach, out ahead) || !ProbeFloor(floor, Vector3.back * reach, out behind))
+                return false;
+            // On a plane, opposite points average to the middle height. A 0.2 step on one side
+            // puts the average 0.1 off.
+            if (Mathf.Abs((right.y + left.y) * 0.5f - floor.y) > SplatUneven || Mathf.Abs((ahead.y + behind.y) * 0.5f - floor.y) > SplatUneven)
+                return false;
+            normal = Vector3.Cross(ahead - behind, right - left).normalized;
+            return true;
+        }
+        
+        private static bool ProbeFloor(Vector3 floor, Vector3 offset, out Vector3 hit)
+        {
+            // Starting as high as the offset is long covers slopes up to about 45°.
+            float rise = offset.magnitude + 0.1f;
+            Vector3 above = floor + offset + Vector3.up * rise;
+            hit = Combat.FloorBelow(above, null, rise * 2f);
+            // As in Spray, getting the probe point back means no floor.
+            return (hit - above).sqrMagnitude >= 1E-06f;
         }
         
         private void StartSound()
@@ -250,6 +351,19 @@
         private const float SinkTime = 0.45f;
         
         private const float SplatLife = 4.5f;
+        
+        private const float SplatGrow = 0.12f;
+        
+        private const float SplatFade = 1.2f;
+        
+        // How far out the ground is checked for a new splat, as a multiple of its width.
+        private const float SplatReach = 0.85f;
+        
+        // Largest height error at which the ground still counts as one plane.
+        private const float SplatUneven = 0.05f;
+        
+        // Widest a fed splat can get, before the effect's scale.
+        private const float PuddleMax = 1.6f;
         
         private Vector3 root;
         private Vector3 fwd;
@@ -271,8 +385,26 @@
         private bool stopped;
         private float splatAcc;
         private Transform armRoot;
-        private readonly List<Transform> splats = new List<Transform>();
-        private readonly List<float> splatBorn = new List<float>();
-        private readonly List<float> splatSize = new List<float>();
+        private readonly List<Splat> splats = new List<Splat>();
+        
+        /// <summary>
+        /// One ink mark on the floor. born and fed are values of the effect's t, and the width
+        /// eases from from to size after each feeding.
+        /// </summary>
+        private class Splat
+        {
+            public float WidthAt(float now)
+            {
+                return Mathf.Lerp(this.from, this.size, (now - this.fed) / SplatGrow);
+            }
+            
+            public Transform pad;
+            public Transform blot;
+            public Vector3 at;
+            public float born;
+            public float fed;
+            public float from;
+            public float size;
+        }
     }
 }
